Consumer definitions can be fetched by name, by GUID, or as one complete list. Nothing lets a caller ask only for the consumers of one entity type, or of one particular entity, so it has to load every definition and sift the result. The name lookup has a related gap: when a name is shared by consumers of different entity types, only the first row in table order can be reached by name. Let callers narrow the list by entity type and optionally entity path, and the name lookup by entity type. Existing calls must keep returning what they return now.

The table holds everything needed to answer "which consumers belong to this entity": each row has fldEntityType and fldEntityPath next to the name. The lookups make no use of those two columns for selection. GetAzureServiceBusConsumers takes only a provider and returns every row, and the name lookup compares fldName alone. The columns are read only when a row is turned into a definition.

For the list, the consequence is wasted work. A caller that wants one entity type has to take the full list and filter it itself. By then every row has been through DataRowToAzureServiceBusConsumerDefinition, which decrypts the connection string the first time a row is converted. A stored string that cannot be decrypted would probably also spoil a request that has nothing to do with that row.

For the name lookup, the consequence is that some rows are out of reach. Its own comment says that the first match in table order wins. If two consumers of different entity types share a name, the second can be found only by GUID or by walking the list. Changing which row wins would alter the answer for existing callers, so I leave that rule alone and let the caller state the entity type when it matters.

The natural shape is more overloads of the two existing methods. The internal lookups put the key first and the provider last, while the private one takes the provider and a predicate. I keep both conventions: a name lookup with an EntityTypes argument, a list with an EntityTypes argument, and a list with an EntityTypes argument and a path. All of them build a predicate over SystemDataRow and pass it to a private method.

I considered optional parameters on the existing list method instead. A nullable entity type and a path defaulting to null would be shorter, but they would also permit a path without a type, and null would have to mean "any path". Separate overloads keep those meanings apart: the one without a path ignores fldEntityPath, and the one with a path always compares it.

I also considered filtering the finished definitions by their EntityType and EntityPath properties. That is simple, but it converts every row first, which is the cost I want to avoid. Filtering must come before conversion, so the private list method applies Where to the rows and only then sorts and converts. Rows left out never reach the decryption step on behalf of that request.

Filtering on raw rows brings one trap. The conversion parses fldEntityType with Enum.TryParse and ignores the result, so a null or unrecognized value loads as the default EntityTypes value. A filter comparing the raw text with the enum name would disagree: such a row would load as the default type yet be missing when a caller asks for that type. To rule this out I move the parse into ReadEntityType and use it in both the conversion and the predicate. The definition a caller receives always carries the type it asked for.

Take a table with two rows, in this order: name "ORDERS", default entity type, path "orders"; then name "Orders", some other type T, path "orders/incoming". Today a lookup for "orders" returns the first row, and no name lookup returns the second. Afterwards the same two-argument call still returns the first row, while the call that adds T skips it because HasEntityType is false and returns the second. Asking for a type that neither row has gives null, as an unmatched name does now.

For the list, add a third row named "Billing" whose fldEntityType is null. The provider-only call currently gives all three rows sorted by name, Billing first, and it still does, because its predicate accepts every record and Where preserves order ahead of the sort. Asking for the default type gives Billing and "ORDERS". Asking for T with the path "ORDERS/Incoming" gives only the second row, and asking for T with "orders" gives an empty list, since a path has to match as a whole.

Paths are compared ordinally and ignoring case. Service Bus treats entity names as case-insensitive, and the name comparison here already uses StringComparison.OrdinalIgnoreCase, so a stricter rule would surprise people. I do not trim the text, strip slashes or match prefixes. Guessing that "orders" should cover "orders/incoming" would blur the difference between an entity and something beneath it. A null path matches only rows that have no path stored, because String.Compare treats two nulls as equal and null as different from an empty string.

The entity type is compared by equality. If EntityTypes turns out to allow combined values, asking for a combination finds only rows storing exactly that combination. The definition of the enum still has to be checked on this point, but equality is the plain reading of "of this type" and needs no knowledge of its members.

Existing callers should notice nothing. AzureServiceBusConsumerDefinition calls the lookups with a name and a provider, an id and a provider, or only a provider, and all three signatures remain. The new overloads cannot capture those calls, because they differ in argument count or need an EntityTypes value where those calls pass something else. Forwarding the narrower forms from that class can follow once the selection exists here. The sort key, the default string comparer and the conversion that returns shared instances also carry over into the private list method, so narrowed lists hand out the same read-only objects.

The name comparison is now needed in two lookups, so it becomes HasName, next to HasEntityType and HasEntityPath. That keeps the case rule in one place. The header comment describes the lookups as one by name, one by GUID or all of them, which would become incomplete, so it gains a sentence about the narrower forms. The remark about the ignored TryParse result moves along with the parse.

Tests should pin down a few things. Two rows sharing a name but not a type must each be reachable when the type is given, with the plain lookup still choosing the first. A row with a null or unknown fldEntityType must appear under the default type and under no other. Path matching should accept different casing and refuse a mere prefix. A narrowed list should stay sorted by name and contain the same instances as the full list. Finally, a row outside the requested type whose connection string cannot be decrypted should not disturb a narrowed request, which proves that selection happens before conversion.

@@ -3,8 +3,10 @@
  * workflow definition service. ToSystemDefinitionObject copies a definition onto this object,
  * whose DataBinding attributes map each property to a column, and it encrypts the connection
  * string on the way. The lookups read the table's rows and pick one by name, one by GUID, or all
- * of them sorted by name. Each row is converted once into a read-only definition that is cached in
- * the row's State, so callers share that instance and must Clone it before editing.
+ * of them sorted by name. The name lookup and the list can also be narrowed to one entity type,
+ * and the list further to one entity path. Each row is converted once into a read-only definition
+ * that is cached in the row's State, so callers share that instance and must Clone it before
+ * editing.
  */
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Runtime;
@@ -41,7 +43,15 @@
         {
             // Names are compared ordinally and ignoring case, so "Orders" finds a row stored as
             // "ORDERS". If several rows match, the first one in table order wins.
-            return GetAzureServiceBusConsumer(provider, record => String.Compare(record.Field<String>("fldName"), name, StringComparison.OrdinalIgnoreCase) == 0);
+            return GetAzureServiceBusConsumer(provider, record => HasName(record, name));
+        }
+
+        internal static AzureServiceBusConsumerDefinition GetAzureServiceBusConsumer(string name, EntityTypes entityType, IServiceProvider provider)
+        {
+            // Consumers of different entity types can share a name. Giving the type reaches the
+            // ones that the lookup by name alone passes over. If several rows still match, the
+            // first one in table order wins here too.
+            return GetAzureServiceBusConsumer(provider, record => HasName(record, name) && HasEntityType(record, entityType));
         }
 
         internal static AzureServiceBusConsumerDefinition GetAzureServiceBusConsumer(Guid id, IServiceProvider provider)
@@ -51,19 +61,19 @@
 
         internal static IEnumerable<AzureServiceBusConsumerDefinition> GetAzureServiceBusConsumers(IServiceProvider provider)
         {
-            IEnumerable<SystemDataRow> rows = GetAzureServiceBusConsumerRows(provider);
-            IList<AzureServiceBusConsumerDefinition> items = new List<AzureServiceBusConsumerDefinition>();
-            if (rows != null)
-            {
-                // Sorting uses the default string comparer, which is culture-sensitive. Each row
-                // still goes through the cached conversion, so the list holds the same instances
-                // that the single lookups return.
-                foreach (var row in rows.OrderBy(r => r.Field<string>("fldName")))
-                {
-                    items.Add(DataRowToAzureServiceBusConsumerDefinition(row));
-                }
-            }
-            return items;
+            return GetAzureServiceBusConsumers(provider, record => true);
+        }
+
+        internal static IEnumerable<AzureServiceBusConsumerDefinition> GetAzureServiceBusConsumers(EntityTypes entityType, IServiceProvider provider)
+        {
+            return GetAzureServiceBusConsumers(provider, record => HasEntityType(record, entityType));
+        }
+
+        internal static IEnumerable<AzureServiceBusConsumerDefinition> GetAzureServiceBusConsumers(EntityTypes entityType, string entityPath, IServiceProvider provider)
+        {
+            // The path always takes part in the comparison: a null entityPath finds only the rows
+            // without a stored path. Use the overload without a path to accept any path.
+            return GetAzureServiceBusConsumers(provider, record => HasEntityType(record, entityType) && HasEntityPath(record, entityPath));
         }
 
         internal static ISystemDefinitionObject ToSystemDefinitionObject(AzureServiceBusConsumerDefinition definition)
@@ -95,6 +105,25 @@
             return consumerData;
         }
 
+        private static IEnumerable<AzureServiceBusConsumerDefinition> GetAzureServiceBusConsumers(IServiceProvider provider, Func<SystemDataRow, bool> selectPredicate)
+        {
+            IEnumerable<SystemDataRow> rows = GetAzureServiceBusConsumerRows(provider);
+            IList<AzureServiceBusConsumerDefinition> items = new List<AzureServiceBusConsumerDefinition>();
+            if (rows != null)
+            {
+                // The predicate runs on the raw rows, so rows that are left out are not converted
+                // and their connection strings are not decrypted. Sorting uses the default string
+                // comparer, which is culture-sensitive. Each selected row still goes through the
+                // cached conversion, so the list holds the same instances that the single lookups
+                // return.
+                foreach (var row in rows.Where(selectPredicate).OrderBy(r => r.Field<string>("fldName")))
+                {
+                    items.Add(DataRowToAzureServiceBusConsumerDefinition(row));
+                }
+            }
+            return items;
+        }
+
         private static IEnumerable<SystemDataRow> GetAzureServiceBusConsumerRows(IServiceProvider provider)
         {
             var cs = (IWorkflowDefinitionService)provider.GetService(typeof(IWorkflowDefinitionService));
@@ -112,6 +141,31 @@
                 throw ThrowUtil.AzureServiceBusConsumerDataTableRequired();
 
             return data.Tables[0].AsEnumerable().OfType<SystemDataRow>();
+        }
+
+        private static bool HasName(SystemDataRow row, string name)
+        {
+            return String.Compare(row.Field<string>("fldName"), name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool HasEntityType(SystemDataRow row, EntityTypes entityType)
+        {
+            return ReadEntityType(row) == entityType;
+        }
+
+        private static bool HasEntityPath(SystemDataRow row, string entityPath)
+        {
+            // Service Bus entity names ignore case. Only the whole path matches, not a prefix.
+            return String.Compare(row.Field<string>("fldEntityPath"), entityPath, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static EntityTypes ReadEntityType(SystemDataRow row)
+        {
+            // The TryParse result is ignored, so a null or unrecognized fldEntityType leaves
+            // entityType at its default value instead of failing. Selection and conversion both
+            // read the type here, so a row is always found under the type it is loaded with.
+            Enum.TryParse(row.Field<string>("fldEntityType"), out EntityTypes entityType);
+            return entityType;
         }
 
         private static AzureServiceBusConsumerDefinition DataRowToAzureServiceBusConsumerDefinition(SystemDataRow row)
@@ -135,10 +189,7 @@
 
                         definition.ConnectionString = Cryptography.Decrypt(row.Field<string>("fldConnectionString"));
 
-                        // The TryParse result is ignored, so a null or unrecognized fldEntityType
-                        // leaves entityType at its default value instead of failing the load.
-                        Enum.TryParse(row.Field<string>("fldEntityType"), out EntityTypes entityType);
-                        definition.EntityType = entityType;
+                        definition.EntityType = ReadEntityType(row);
 
                         definition.EntityPath = row.Field<string>("fldEntityPath");
 
